The tooling dialog reads its rows once, when it opens. If that read fails, or if the tooling data changes while the dialog is open, the user has to close the dialog and open it again to get current rows.

Pressing F5 should load the rows again in place. It should do nothing while a load is still running, and the dialog must stay unclosable by the close button or Escape during a reload, as it is during the first load. Tooling nodes that the user has collapsed should still be collapsed after the reload, so that a long list keeps its layout.

Today the only call that starts the background worker sits in Form_Shown, which switches on the wait animation and calls RunWorkerAsync. Form_KeyDown compares e.KeyData with Keys.Escape and does nothing for any other key. Once the dialog is open, the user therefore has no way to ask for the rows again. The header comment says that an error is shown on completion, but after that message the only thing left to do is close the dialog and open it again.

The load itself is already fit to run more than once. The worker clears tvData.Nodes through Invoke before it fills the tree, so a second run does not stack new rows on top of old ones. What is missing is a safe way to start it again, plus some care for the state that a second run would disturb. I extend the comment on that clear, because a reload now depends on it.

I move the start into one method, StartLoading, and let both Form_Shown and the F5 branch of Form_KeyDown call it. The alternative is to call RunWorkerAsync directly from the key handler, but then the wait animation and the button state would have to be set up in two places, and those could drift apart. With a single method, the first load and every reload follow the same steps.

BackgroundWorker throws an InvalidOperationException if RunWorkerAsync is called while it is busy, so StartLoading returns early when bgwDataLoading.IsBusy is true. I prefer that to testing btnClose.Enabled. The button's state is a consequence of loading, whereas IsBusy answers exactly the question that RunWorkerAsync asks. An impatient user who presses F5 three times during a load gets one load and no exception.

The close button needs attention too. It is enabled again when the first load completes, so a reload that leaves it alone would let the user close the dialog while the worker is still sending tree changes to the form through Invoke. StartLoading therefore disables btnClose before it starts the worker. Escape goes through RaiseClick on the same button, so the keyboard stays under the same rule. For the first load this assignment changes nothing that the user can see, since the button is meant to be disabled at that point anyway.

The less obvious problem is the layout. Each new parent node gets Expanded set to true, which is right for a first load but would undo the user's work on a reload. Take tooling ids 5 and 7, with 5 collapsed by the user. If I only added the key and kept that line, F5 would bring both nodes back expanded. With the new lines, the name "5" is in collapsedToolings when the parent is built, so its Expanded becomes false, while 7 is not in the set and gets true. On the first load the set is empty, so every parent is expanded exactly as now.

I record the collapsed names on the UI thread, just before the worker starts, by going through the top-level nodes. The worker then only reads the set. Nothing changes the set while the worker is busy, because the IsBusy check comes first, so no lock is needed. Node.Name already holds the tooling id as a string and is the key under which rows are grouped, so it identifies the same tooling across loads even if its text changes.

The set could be rebuilt from scratch each time or passed as the argument of RunWorkerAsync, but I update it node by node instead: an expanded node removes its name and a collapsed one adds it. The difference shows after a failed reload, which probably leaves the tree empty. In that case the next F5 finds no nodes to look at, and a rebuilt set would forget that 5 was collapsed. With the node-by-node update the name stays, and a successful retry restores the layout. The cost is that the id of a tooling that has disappeared remains in the set until the dialog goes away, which is harmless.

I compare KeyData with Keys.F5 exactly, as the existing check does for Escape, so Ctrl+F5 does not trigger a reload. F5 reaches Form_KeyDown by the same route as Escape, so it should need no further form setting. The selected node is not restored, and I leave that out because the need is about the rows and the layout. The send-to-production form creates this manager in a using statement with its current id, and that keeps working because the constructor's signature does not change.

A test should pin down four things: F5 after a finished load starts a second one, F5 during a load starts nothing and throws nothing, btnClose is disabled while a reload runs, and a collapsed tooling stays collapsed while the others come back expanded. A fifth case worth having is a reload that fails and is followed by one that succeeds, with the collapsed node still collapsed at the end.

@@ -5,10 +5,12 @@
  * Fabjob_Factory.GetToolingForMef. It puts one top-level node per tooling id and one child node
  * per row under it, and each tree change is sent to the UI thread through Invoke. On completion
  * the close button is enabled again and any error is shown, so the dialog cannot be closed by the
- * button or Escape while loading.
+ * button or Escape while loading. F5 runs the same load again once the previous one has ended;
+ * tooling nodes that the user had collapsed are still collapsed after it.
  */
 #region NAMESPACE
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -42,6 +44,15 @@
         #region UNIT CONVERTER
         private UnitConverter unitConverter;
         #endregion UNIT CONVERTER
+
+        #region HASHSET
+        /// <summary>
+        /// Names (tooling ids) of the top-level nodes the user had collapsed when a load started.
+        /// Changed only on the UI thread while the worker is idle, so the worker reads it without
+        /// a lock.
+        /// </summary>
+        private readonly HashSet<string> collapsedToolings = new HashSet<string>();
+        #endregion HASHSET
         #endregion MEMBERS
 
 
@@ -114,12 +125,17 @@
 
         /// <summary>
         /// Escape goes through the close button so the same Enabled rule applies to the keyboard.
+        /// F5 loads the rows again.
         /// </summary>
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
             {
                 this.Form.btnClose.RaiseClick();
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                this.StartLoading();
             }
         }
 
@@ -129,8 +145,44 @@
         /// </summary>
         private void Form_Shown(object sender, EventArgs e)
         {
+            this.StartLoading();
+        }
+
+        /// <summary>
+        /// Starts the first load or a reload; does nothing while a load is still running.
+        /// </summary>
+        private void StartLoading()
+        {
+            // RunWorkerAsync throws when the worker is busy.
+            if (this.Form.bgwDataLoading.IsBusy)
+            {
+                return;
+            }
+
+            this.RememberCollapsedToolings();
+            // A finished load has enabled the button; a reload must block closing again.
+            this.Form.btnClose.Enabled = false;
             this.Form.tvData.EnableWaitAnim = true;
             this.Form.bgwDataLoading.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Updates the set node by node instead of rebuilding it, so the names survive a failed
+        /// load that left the tree empty.
+        /// </summary>
+        private void RememberCollapsedToolings()
+        {
+            foreach (Node node in this.Form.tvData.Nodes)
+            {
+                if (node.Expanded)
+                {
+                    this.collapsedToolings.Remove(node.Name);
+                }
+                else
+                {
+                    this.collapsedToolings.Add(node.Name);
+                }
+            }
         }
 
         private void bgwDataLoading_DoWork(object sender, DoWorkEventArgs e)
@@ -143,7 +195,7 @@
                 // it runs even if loading throws.
                 MultiThreading.InvokeMethod(this.Form, new MethodInvoker(this.BeginTreeUpdate));
                 // All tree access from this worker thread goes through Invoke, because the tree
-                // belongs to the UI thread.
+                // belongs to the UI thread. On a reload this clear drops the previous rows.
                 this.Form.Invoke(new MethodInvoker(() => this.Form.tvData.Nodes.Clear()));
 
                 DataTable table = (DataTable)Fabjob_Factory.GetToolingForMef(this.mefId);
@@ -167,12 +219,13 @@
                     }
                     else
                     {
-                        // Built off-thread and then added on the UI thread; its text, icon and
-                        // expanded state come from the first row with this id.
+                        // Built off-thread and then added on the UI thread; its text and icon come
+                        // from the first row with this id. It is expanded unless the user had
+                        // collapsed it before this load.
                         parentNode = new Node();
                         parentNode.Name = toolingId.ToString();
                         parentNode.Text = row[global::aps.aicm(384905)].ToString().Trim();
-                        parentNode.Expanded = true;
+                        parentNode.Expanded = !this.collapsedToolings.Contains(parentNode.Name);
                         parentNode.Image = workstationTypes.GetByWsType(row[global::aps.aicm(384912)].ToEnumType<WsType>()).Icon16.ToBitmap();
                         this.Form.Invoke(new MethodInvoker(() => this.Form.tvData.Nodes.Add(parentNode)));
                     }
